The vertical profile tests fail badly when their setup goes wrong. If the document template yields no view, or the view has no document or window, the Open helper dereferences it anyway, and the run dies on an access violation instead of reporting a failure. The Gaussian fixture also relies on sample values that are only stated in a comment. Setup faults should show up as clear assertion failures.

Open takes whatever DocTemplates.OpenNew returns, casts it to CVProfile32View*, and at once reads m_pDocument through it. Then it writes the range at offsets 96 and 104 of that document, and finally uses m_hWnd to look up the window in WindowTable. None of these is checked. If the template fails to build a view, the first read is through a null pointer. In an unsafe xunit test that is not a failed assertion. It is an access violation that takes down the test host, and every other test in the run goes with it, with no message naming the cause. A view with no document attached does the same thing one step later. A view without a window would hand handle 0 to WindowTable.Get, and the failure would then point at the window table instead of at the view.

I want each of these three steps to fail as an ordinary test failure that says which part of setup broke. Assert.True with a message fits the file. The file already uses xunit Assert throughout, and a helper that throws one clear exception is easier to read than a null check that returns early. Returning early would push the null into the callers, and every test would need to guard it. I put the requested range, first..last, into the messages because it is the only input Open has. For m_hWnd I compare (int)m_hWnd with 0. The same cast is already used for WindowTable.Get, so the check compiles for whatever handle type CView declares.

The second weak spot is the Gaussian test. Its half-level expectations of 16.8 and 23.2 rest on the comment "(24 + 110) / 2 = 67 between 51 and 71". Those numbers depend on how Math.Round treats the generated curve. If they ever shift, the failure would land on FindHalfMaxPosition and look like a bug in the view's interpolation, when the fixture itself has moved. So I pin the fixture first. Index 14 is 10 + round(100·e⁻²) = 24. Index 16 is 10 + round(100·e^(−16/18)) = 51. Index 17 is 10 + round(100·e^(−0.5)) = 71. Index 20 is 110. By symmetry, indices 23, 24 and 26 give 71, 51 and 24. One tuple assertion covers both flanks, so a wrong sample is reported as a fixture mismatch, with its values, before any view code runs.

Nothing about passing behaviour changes. When OpenNew succeeds, the three new checks pass and Open returns the same view as before. The sample assertion holds for the curve as it is generated today. For one example, take Open(0, 40) with a template that returns null. Today that is a host crash. Afterwards it is one failing test with the message that OpenNew returned no vertical profile view for 0..40. No existing check is dropped or loosened.

@@ -10,10 +10,14 @@
 		private static CVProfile32View* Open(int first, int last)
 		{
 			var view = (CVProfile32View*)DocTemplates.OpenNew(Module1.GetVProfileDocClass(), Module1.GetMdiChildWndClass(), Module1.GetVProfileViewClass(), 0);
+			// A failed template would otherwise surface as an access violation that kills the test host.
+			Assert.True(view != null, $"OpenNew returned no vertical profile view for {first}..{last}");
 			var document = (byte*)((CView*)view)->m_pDocument;
+			Assert.True(document != null, $"The vertical profile view for {first}..{last} has no document attached");
 			*(int*)(document + 96) = first;
 			*(int*)(document + 104) = last;
 			Module1.InitializeViewRange(view);
+			Assert.True((int)((CView*)view)->m_hWnd != 0, $"The vertical profile view for {first}..{last} has no window");
 			WindowTable.Get((int)((CView*)view)->m_hWnd).Rect = new tagRECT { right = 100, bottom = 100 };
 			return view;
 		}
@@ -30,6 +34,9 @@
 			// sigma 3 on baseline 10, height 100, centre 20: 41 samples.
 			var samples = new int[41];
 			for (int i = 0; i < 41; i++) samples[i] = 10 + (int)Math.Round(100 * Math.Exp(-(i - 20) * (i - 20) / 18.0));
+			// The expectations below rest on these samples; a mismatch here is the fixture, not the view.
+			Assert.Equal((24, 51, 71, 110, 71, 51, 24),
+				(samples[14], samples[16], samples[17], samples[20], samples[23], samples[24], samples[26]));
 			CVProfile32View* view = Open(0, 40);
 			Assert.StartsWith("Afx:00400000:1023:", WindowTable.Get((int)((CView*)view)->m_hWnd).ClassName);
 			double left, right, peak;
